An invoice type only offers its code and its description as two separate values, so any screen that wants to show both in one drop-down or label has to join them itself and deal with blanks on its own. The other lookup info classes already carry a combined display string; this one should too.

Please expose a read-only, bindable InvoiceTypeDisplay that reads "code - description". Surrounding spaces should be ignored in that text, and when one part is blank only the other should appear, with no stray separator. It must be filled for single lookups and list items alike. The existing code, description and identity stay as they are.

Fetch copies two columns from the current row, InvoiceType and InvoiceTypeDesc, into two registered properties and stops there. Its own comment admits the gap: unlike the other lookup info classes, this one builds no combined display string. A drop-down bound to this type can therefore show the code or the description, but not both, unless the screen does the joining.

Joining two strings is trivial, but doing it at each place of use is where things drift. One screen picks a dash, another a colon, and a third forgets that a description may be blank and shows a code with a dangling separator. The object that owns both values is the right place to settle this once, and the shape of the class makes that cheap.

I want the text to be a registered CSLA property like its two neighbours, loaded in Fetch and read through GetProperty. The alternative is a plain getter that concatenates on each call. That would work, but it would be the only property in the class not backed by a PropertyInfo, and it would behave differently from the others wherever CSLA looks at registered properties. Since the object is read-only and both inputs arrive together, a stored value has no chance to go stale.

Overriding ToString is another candidate, and I reject it. Data binding normally wants a member name for the display field, and changing ToString would alter what existing code gets when it prints one of these objects. A separately named property, InvoiceTypeDisplay, is purely additive and says what it is for.

Loading it inside Fetch also covers both ways of creating an object. The internal constructor calls Fetch with a reader that is already on a row, and IXLATOInvoiceTypeInfoList adds its items through that constructor. The data portal path passes its row to the same method, as the header comment says. Neither the list nor the stored procedure needs to change, because the text comes from columns that Fetch already reads.

The joining goes into a small private static method that takes the two strings and returns the text. Keeping it apart from the reader makes the blank rules easy to read in one place, and leaves Fetch as a short sequence of loads. Fetch now takes each column into a local first, so that the same value feeds both the plain property and the display text without asking the reader twice.

Take a row with code STD and description Standard. Today the object gives "STD" from InvoiceType and "Standard" from InvoiceTypeDesc, and there is no third value. With the new lines those two are the same and InvoiceTypeDisplay gives "STD - Standard". Now take code CM with an empty description: the display text is just "CM", where a naive concatenation would produce "CM - " with the separator hanging off the end.

Whitespace deserves a decision. If a column is fixed width, a code can come back padded, and the padding would sit in the middle of the combined text. I trim both parts, but only for the display text. InvoiceType itself must keep exactly what the reader returned, because GetIdValue uses it as the identity and callers may compare against it. So a code of "CM" followed by two spaces stays padded in InvoiceType and appears as plain "CM" in the display text. A description made only of spaces counts as blank for the same reason.

Nulls are the other edge. The reader wrapper's name suggests that it turns database nulls into something harmless, probably an empty string, but I would rather not let the display text depend on that. Treating null as empty before trimming costs nothing and keeps the method safe for any input. If both parts are blank the result is an empty string, never null and never a lone separator.

The separator becomes a private constant, a hyphen with a space on either side. What the sibling lookup classes use still has to be checked; if they differ, that constant is the one thing to adjust. I do not make it configurable, because a choice per caller would bring back the inconsistency this is meant to remove.

Some comments have to move with the code. The one on Fetch says that no combined string is built, which becomes false, so it now says where the text comes from. The file header and the class summary mention the display text as well, and the constructor's comment notes that list items carry it. One effect to be aware of is that a grid which generates its columns from public properties would gain a column; that is inherent in adding a bindable property, and probably rare for a lookup type.

Tests should pin the joined form for a normal row, then a blank description, a blank code, both blank, and padded values. The padded case should also assert that InvoiceType is still the untrimmed value, since that is the easiest thing to break later. One further check that an item from the list has the same InvoiceTypeDisplay as the one GetInfo returns for the same code would confirm that both paths go through Fetch.

@@ -1,6 +1,7 @@
 /*
  * Represents one invoice type row as a read-only CSLA object, keyed by a string code with a
- * description. GetInfo asks the data portal for one row by that code, and DataPortal_Fetch runs
+ * description, and offers a display text that combines the two. GetInfo asks the data portal for
+ * one row by that code, and DataPortal_Fetch runs
  * the stored procedure and passes the row to Fetch. The list class builds items from its own
  * reader through the internal constructor.
  */
@@ -12,7 +13,8 @@
 namespace FASTER.Application.TableLookup
 {
     /// <summary>
-    /// Get information about a Invoice type's data
+    /// Get information about a Invoice type's data, including the combined text to show for it
+    /// in drop-downs and labels
     /// </summary>
     [Serializable()]
     public class IXLATOInvoiceTypeInfo : ReadOnlyBase<IXLATOInvoiceTypeInfo>
@@ -34,6 +36,22 @@
             get { return GetProperty(InvoiceTypeDescProperty); }
         }
 
+        /// <summary>
+        /// Stands between the code and the description in the display text.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// The code and the description in one string, meant for drop-downs and labels. If one of
+        /// them is blank, only the other is shown. Use InvoiceType, not this text, to look up or
+        /// compare invoice types.
+        /// </summary>
+        private static PropertyInfo<string> InvoiceTypeDisplayProperty = RegisterProperty<string>(typeof(IXLATOInvoiceTypeInfo), new PropertyInfo<string>("InvoiceTypeDisplay", "Invoice Type"));
+        public string InvoiceTypeDisplay
+        {
+            get { return GetProperty(InvoiceTypeDisplayProperty); }
+        }
+
 
         /// <summary>
         /// Returns the string code as the identity value CSLA uses for this object.
@@ -42,6 +60,29 @@
         {
             return ReadProperty(InvoiceTypeProperty);
         }
+
+        /// <summary>
+        /// Joins the code and the description for display. Null and all-space values count as
+        /// blank, and the separator appears only when both parts have text.
+        /// </summary>
+        private static string BuildDisplay(string invoiceType, string invoiceTypeDesc)
+        {
+            // Trimmed for display only; the properties keep the values as they were read.
+            string code = (invoiceType ?? string.Empty).Trim();
+            string description = (invoiceTypeDesc ?? string.Empty).Trim();
+
+            if (code.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return code;
+            }
+
+            return code + DisplaySeparator + description;
+        }
         #endregion
 
         #region Factory Methods
@@ -49,7 +90,8 @@
         { /* require use of factory methods */ }
 
         /// <summary>
-        /// dr must already be on a row; this constructor reads the current row only.
+        /// dr must already be on a row; this constructor reads the current row only. The display
+        /// text is built from that row too, so list items carry it as well.
         /// </summary>
         internal IXLATOInvoiceTypeInfo(NullableDataReader dr)
         {
@@ -103,13 +145,17 @@
         }
 
         /// <summary>
-        /// Loads only the two columns; unlike the other lookup info classes here, it builds no
-        /// combined display string.
+        /// Loads the two columns as they are read, then the combined display string, which is
+        /// built from them and is not a column of its own.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
-            LoadProperty(InvoiceTypeProperty, dr.GetString("InvoiceType"));
-            LoadProperty(InvoiceTypeDescProperty, dr.GetString("InvoiceTypeDesc"));
+            string invoiceType = dr.GetString("InvoiceType");
+            string invoiceTypeDesc = dr.GetString("InvoiceTypeDesc");
+
+            LoadProperty(InvoiceTypeProperty, invoiceType);
+            LoadProperty(InvoiceTypeDescProperty, invoiceTypeDesc);
+            LoadProperty(InvoiceTypeDisplayProperty, BuildDisplay(invoiceType, invoiceTypeDesc));
 
 
 
